When a transfer meets values that are too large for their target column, the log warns once per column, for the first such value only. Whether one value or fifty thousand were affected, and how far over the limit the worst one was, is lost, so nobody can judge how much data was cut or which columns need widening. After a transfer, the calling code should be able to read, per affected column, how many values were too large, how many the transfer shortened and the largest size met. A finished transfer should also log those figures for each affected column.

The transfer loop already detects oversized data in two places, one for strings and one for binary values. In both, the only trace it leaves is a warning guarded by `warned[col]`: the first oversized value in a column sets the flag and is logged, and every later one passes silently. That is sensible for keeping the log readable, since a warning per value would bury everything else, but it also means the information is thrown away and not merely left unprinted.

The warning depends on `logError` as well. When no logger is listening at that level, nothing about the oversized value is kept at all, unless the options ask for an exception. Code that drives a transfer therefore has no dependable way to learn that data was cut, even though this loop is the one place that knows it.

The string warning has a further awkwardness. Its wording picks "may be" or "is" from `!truncated[0]`, inside a condition that already requires `truncated[0]`, so it always says "is truncated", even when `options.HasFlag(2)` is off and the original value goes on unchanged. I leave that text alone, because somebody may match on it, but it tells me that a bare count is not enough. The tally has to separate values that were too large from values the transfer itself shortened.

So I want a small record per target column: the column, the number of oversized values, the number shortened, and the largest length seen. `ColumnOverflow` holds exactly that, with one `Add` method that updates the three figures together. The writer keeps an array of these, one slot per target column, filled only when a column first overflows, so a clean transfer costs one array allocation and no work per value.

The obvious alternative is to turn `warned` into an array of counters and print them at the end. It is smaller, but `warned` is a local that is created only when logging is enabled, so the figures would still vanish without a logger and callers could not read them. Another option is to put the numbers on `WriteResult`, yet that object is also what each batch or row hands back to be added into the total, and its own adding code would have to learn to merge them. The replicator already reads `GetRowCache()` from a writer, so a similar accessor, `GetOverflows()`, fits how writers are used.

The slot is indexed by `columnMap[col]`, the same index used to fetch `targetColumn`, so it is always within an array sized by `columns.Length`. `GetOverflows()` then returns only the filled slots, in target column order. Before any transfer has run it gives an empty array, which lets a caller loop over the result without a special case.

Take a string column of size 10 with one byte per character and flag 2 set, receiving strings of 12, 8 and 15 characters. Today, with error logging enabled, the log gets one warning naming size 12 and limit 10, and the 15-character string is cut without a word. With the tally in place that warning is the same, and afterwards the column's record shows `ValueCount` 2, `ShortenedCount` 2 and `LongestLength` 15. The finishing line reads as 2 values too large, 2 of them shortened, largest size '15'.

For the binary side, take a column of size 4 receiving arrays of 6 and 5 bytes, with flag 8 off and error mode 1 off. At present only the 6-byte array is mentioned, and both arrays go on at full length. The new record says 2 oversized, 0 shortened, largest 6. An array of exactly 4 bytes is not counted, because the existing test is a strict greater-than and I record inside it.

Strict mode needs care about order. When flag 2 or flag 8 is off and error mode 1 is on, the loop throws on the first oversized value. I record before that throw in both branches, so a caller that catches the exception can still ask the writer which column was at fault. The summary lines are logged only at the end of the successful path, after the existing finishing message; the failure path keeps its own reporting, and the figures remain readable there through the accessor.

The meaning of the numbers has to be stated plainly. They count values as the loop examines them, not rows confirmed by the database, so after a failed batch they can include values that were never stored. With `SkipDuplicates`, a row later recognised as a duplicate has probably been through the size checks already, so its values count too. `LongestLength` is in characters for strings and in bytes for binary data, matching what the existing warnings print. Since a column's size may be in bytes while a string length is in characters, the summary leaves the column size out and does not invite a misleading comparison.

A writer may be used for more than one transfer, so the array is created afresh beside the `RowCache` reset. Figures from an earlier run then never leak into the next, and they stay available until that next run begins. The tally reads `text.Length` or `bytes.Length` and never touches `value`, so what is written to the target, which exceptions are thrown and the wording of the existing warnings are all unaffected. The one thing a user notices without calling anything new is an extra log line per affected column at the error level already used for the finishing message.

Tests should pin both example inputs, including the exact-fit value that must not count. They should also cover a transfer with no logger, where the figures must still be there; a strict-mode failure, where the record shows one value and zero shortened after the exception; a second transfer on the same writer, which must start from nothing; and a clean transfer, which must return an empty array and log no summary line. A case with two affected columns and an unaffected one between them would settle the order and the filtering.

@@ -19,6 +19,27 @@
         {
             bool result = (this.Flags & flag) > 0;
             return result;
+        }
+    }
+
+    internal sealed class ColumnOverflow
+    {
+        public ColumnDescriptor Column;
+        public int ValueCount;
+        public int ShortenedCount;
+        // Characters for string data, bytes for binary data.
+        public int LongestLength;
+
+        public ColumnOverflow(ColumnDescriptor column)
+        {
+            this.Column = column;
+        }
+
+        public void Add(int length, bool shortened)
+        {
+            this.ValueCount++;
+            if (shortened) this.ShortenedCount++;
+            if (length > this.LongestLength) this.LongestLength = length;
         }
     }
 
@@ -32,6 +53,7 @@
         protected internal LookupTable<string, object> RowCache;
         protected internal BulkWriterOptions ValueConverter;
         protected internal ValueParser2 Culture;
+        private ColumnOverflow[] Overflows;
 
         public abstract WriteResult Execute(DataReaderWrapper reader, MappingSpec table, ColumnDescriptor[] columns, int[] columnMap, BulkOptions options);
         protected internal abstract string BuildCommandText(MappingSpec table, ColumnDescriptor[] columns, int[] columnMap, BulkOptions options);
@@ -103,6 +125,7 @@
             values = new object[paramCount];
             sourceTypes = new int[paramCount]; targetTypes = new int[paramCount]; warned = null;
             RowCache = new LookupTable<string, object>();
+            Overflows = new ColumnOverflow[columns.Length];
             rowCount = 0;
             keyBuilder = null; hasKeys = AnyIsSigned(columns);
             if (options.SkipDuplicates && hasKeys) keyBuilder = new TextBuilder();
@@ -161,6 +184,7 @@
                             {
                                 if (options.HasFlag(2)) { value = Context.TruncateToLength(text, targetColumn.GetScale() / options.BytesPerChar, truncated); }
                                 else { Context.TruncateToLength(text, targetColumn.GetScale() / options.BytesPerChar, truncated); }
+                                if (truncated[0]) RecordOverflow(columnMap[col], targetColumn, text.Length, options.HasFlag(2));
                                 if (truncated[0] && logError) { if (warned == null) warned = new bool[columns.Length]; if (!warned[col]) { warned[col] = true; Logger.Log(RealDbDataAccess.LogErrorLevel, category, "Warning: The size of data for the column '{0}' with size '{1}' is too large and {2} truncated to '{3}'.", new object[] { targetColumn.GetNativeTypeName(), "" + text.Length, !truncated[0] ? "may be" : "is", "" + targetColumn.GetScale() }); } }
                                 if (truncated[0] && !options.HasFlag(2) && options.HasErrorMode(1)) { throw new System.Exception(string.Concat(new object[] { "Warning: The size of string data for the column '", targetColumn.GetNativeTypeName(), "' with size '", text.Length, "' is too large." })); }
                             }
@@ -177,6 +201,7 @@
                                         bytes = (byte[])value;
                                         if (bytes.Length > targetColumn.GetScale())
                                         {
+                                            RecordOverflow(columnMap[col], targetColumn, bytes.Length, options.HasFlag(8));
                                             if (logError) { if (warned == null) warned = new bool[columns.Length]; if (!warned[col]) { warned[col] = true; Logger.Log(RealDbDataAccess.LogErrorLevel, category, "Warning: The size of data for the column '{0}' with size '{1}' is too large and may be truncated to '{2}'.", new object[] { targetColumn.GetNativeTypeName(), "" + bytes.Length, "" + targetColumn.GetScale() }); } }
                                             if (!options.HasFlag(8) && options.HasErrorMode(1)) { throw new System.Exception(string.Concat(new object[] { "Warning: The size of binary data for the column '", targetColumn.GetNativeTypeName(), "' with size '", bytes.Length, "' is too large." })); }
                                             if (options.HasFlag(8)) { byte[] shortened = new byte[targetColumn.GetScale()]; System.Array.Copy(bytes, shortened, System.Math.Min(bytes.Length, targetColumn.GetScale())); value = shortened; }
@@ -248,6 +273,7 @@
                 }
                 if (options.UseTransactions) CommitTransaction(ref transaction);
                 if (logError) Logger.Log(RealDbDataAccess.LogErrorLevel, category, "The transfer is finished. Elapsed time: " + (totalNext + totalProcess + totalCommit) + "ms, Next time: " + totalNext + "ms, Process time: " + totalProcess + "ms, Commit time: " + totalCommit + "ms");
+                if (logError) LogOverflows(category);
             }
             catch (System.Exception ex)
             {
@@ -360,6 +386,41 @@
             return cache;
         }
 
+        // Columns that met oversized values in the last transfer, in target column order.
+        protected internal ColumnOverflow[] GetOverflows()
+        {
+            int i, count;
+            ColumnOverflow[] affected;
+            if (Overflows == null) return new ColumnOverflow[0];
+            count = 0; i = 0;
+            while (i < Overflows.Length) { if (Overflows[i] != null) count++; i++; }
+            affected = new ColumnOverflow[count];
+            count = 0; i = 0;
+            while (i < Overflows.Length)
+            {
+                if (Overflows[i] != null) { affected[count] = Overflows[i]; count++; }
+                i++;
+            }
+            return affected;
+        }
+
+        private void RecordOverflow(int index, ColumnDescriptor column, int length, bool shortened)
+        {
+            if (Overflows[index] == null) Overflows[index] = new ColumnOverflow(column);
+            Overflows[index].Add(length, shortened);
+        }
+
+        private void LogOverflows(ErrorCategory category)
+        {
+            ColumnOverflow[] affected = GetOverflows();
+            int i = 0;
+            while (i < affected.Length)
+            {
+                Logger.Log(RealDbDataAccess.LogErrorLevel, category, "Column '{0}': {1} values were too large, {2} of them were shortened, largest size '{3}'.", new object[] { affected[i].Column.GetNativeTypeName(), "" + affected[i].ValueCount, "" + affected[i].ShortenedCount, "" + affected[i].LongestLength });
+                i++;
+            }
+        }
+
         private bool AnyIsSigned(ColumnDescriptor[] columns)
         {
             int i;
